The message panel's red point only says that system rewards are waiting, not how many. A player with one unclaimed reward and a player with thirty see the same dot, so there is little to tell them whether opening the panel is worth it. Let a panel optionally show the number of waiting rewards with the red point, with a configurable upper limit so that large counts stay short. While the number is visible it must stay correct as rewards are claimed. Panels that are not set up for a number must look and behave as they do today.

The red point is driven by SetRedPoint, which looks at model.SystemRewardCount and reduces it to a yes or no before passing it on. The private _setRedPoint takes that bool and does nothing except switch the redPoint object on or off. The number is therefore already at hand at the moment of the decision, and it is thrown away one call before anything is drawn. The need is not for new data but for letting the existing count travel one step further.

The smallest honest shape is to make _setRedPoint take the count instead of a bool and work out visibility there. The rule stays the same: a count above zero shows the point, anything else hides it, and a null model is treated as zero. SetRedPoint keeps its name and its empty parameter list, which matters because MessageController calls it after lowering the count. Since _setRedPoint is private, changing its parameter cannot disturb anyone outside the class.

The number needs somewhere to go. The file already imports UnityEngine.UI, so a public Text field beside the other inspector references fits how this panel is wired. I make it optional. Existing scenes and prefabs have nothing assigned there, and for them the only visible effect must remain the dot. I considered looking for a Text component under redPoint automatically, but that could start writing into a decorative label that somebody has already placed there, so explicit assignment is safer.

A dot is small, and a three-digit number probably overflows whatever art surrounds it. A public limit with a default of 99 handles that: counts up to and including the limit are written in full, and higher ones read as the limit followed by a plus sign. Making it a field and not a fixed number lets a wider badge raise it. I also want a way to switch the limit off, and zero or less is a natural reading for that, because a cap of zero would otherwise produce a meaningless "0+".

Some values make this concrete. With SystemRewardCount at 3, the present code calls _setRedPoint(true) and the player sees a bare dot; with the new code and a label assigned, the dot appears together with "3". With a count of 120, today's result is the same bare dot, while the new one reads "99+" under the default limit and "120" if the limit is set to 0. A count of exactly 99 reads "99", because the comparison is strictly greater than.

Correctness over time is the part that a plain dot mostly got away with. Going from 3 to 2 makes no difference to a dot, but it makes a number wrong. MessageController lowers the count and then calls SetRedPoint, which is fine, but UIMessageItem also lowers UIMessage.model.SystemRewardCount by itself, and I cannot assume that every such place is followed by a refresh. So the panel has to notice the change on its own, or the label may advertise a reward that has just been claimed.

I do that with a LateUpdate that compares the current count with the one last applied and calls SetRedPoint when they differ. An event would avoid polling, but it would require every place that touches the count to raise it, and those places live in other classes. The check is an integer comparison, and it leaves immediately when no label is assigned or the red point is hidden. The second condition also preserves timing: a hidden point still appears only when SetRedPoint is called, never earlier because of the polling. When the last reward goes, the comparison sees zero and the dot and the number disappear together.

Initial state deserves care too. Awake currently hides redPoint directly. If a designer places the label next to the dot instead of inside it, hiding only the dot would leave placeholder text on screen. Passing zero through _setRedPoint hides both and records zero as the applied count. It does not read the model, so Awake gains no new dependency on the model being ready.

Two assumptions remain. I treat SystemRewardCount as an int, which its decrement and its comparison with zero suggest but do not prove; the compiler will settle that. I also expect that reading model every frame is cheap, as it is probably a stored reference in the usual case. Only labelled panels with a visible red point pay for it anyway.

Tests should pin down the unlabelled panel first: SetRedPoint shows the dot for 1 and hides it for 0, with no error from the missing label. With a label, I would check 1, 99 and 100 under the default limit, giving "1", "99" and "99+", and 100 with a limit of 0, giving "100". A last pair covers the polling: lowering the count from 2 to 1 without calling SetRedPoint updates the text after a frame, and lowering it to 0 hides both objects.

@@ -3,7 +3,8 @@
  * and hooks the virtual list's request and release callbacks, so rows are filled on demand from
  * the shared message model. Start subscribes to item size change events, and OnDestroy
  * unsubscribes, tears down the pool and clears the instance. Static helpers give other code the
- * live instance's sprites and drop prefab.
+ * live instance's sprites and drop prefab. The red point marks waiting system rewards and, when a
+ * label is assigned for it, also tells how many there are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,20 @@
 	public VirtualList virtualList;
 	public ObjectCache assets;
 	public GameObject redPoint;
+
+	/// <summary>
+	/// Optional label for the number of waiting system rewards. Left empty, the red point is shown
+	/// without a number.
+	/// </summary>
+	public Text redPointCount;
+	/// <summary>
+	/// Highest number the label writes out; anything above it reads as this number and a plus sign.
+	/// Zero or less means no limit.
+	/// </summary>
+	public int redPointMaxCount = 99;
+
+	// The count the red point was last set to.
+	private int shownCount = 0;
 
     private ObjectPool messagePool;
     private UIWantedBuy wantedBuy;
@@ -66,7 +81,8 @@
 		virtualList.releaseItem = OnReleaseItem;
 		virtualList.invisibleRelease = false;
 
-		redPoint.SetActive(false);
+		// Also hides the label, which may sit outside the red point.
+		_setRedPoint(0);
         empty.SetActive(false);
         EventCenter.Invoke("OnWantedCountChange");
 	}
@@ -75,6 +91,19 @@
 	void Start() {
         EventCenter.AddListener("UpdateUIMessageSize", this.UpdateVirtualList);
         GameObject.Instantiate(Global.assets.loadingPrefab).transform.SetParent(loading.transform, false);
+	}
+
+	// Rows lower the shared reward count on their own, so a visible number follows it here. Without
+	// a label nothing is polled, and a hidden red point waits for SetRedPoint.
+	void LateUpdate() {
+
+		if (redPointCount == null || !redPoint.activeSelf) {
+			return;
+		}
+
+		if (GetRewardCount() != shownCount) {
+			SetRedPoint();
+		}
 	}
 
 	Transform OnRequestItem(int index){
@@ -127,15 +156,30 @@
 
     public void SetRedPoint() {
         // A null model or a reward count of zero hides the red point.
-        if (model != null && model.SystemRewardCount > 0) {
-            _setRedPoint(true);
-        } else {
-            _setRedPoint(false);
-        }
+        _setRedPoint(GetRewardCount());
     }
 
-	void _setRedPoint(bool Show) {
+    static int GetRewardCount() {
+        return model != null ? model.SystemRewardCount : 0;
+    }
 
-		redPoint.SetActive(Show);
+	string FormatRewardCount(int count) {
+
+		if (redPointMaxCount > 0 && count > redPointMaxCount) {
+			return redPointMaxCount.ToString() + "+";
+		}
+		return count.ToString();
+	}
+
+	void _setRedPoint(int count) {
+
+		bool show = count > 0;
+		shownCount = count;
+		redPoint.SetActive(show);
+
+		if (redPointCount != null) {
+			redPointCount.gameObject.SetActive(show);
+			redPointCount.text = FormatRewardCount(count);
+		}
 	}
 }
